The world-map scan always stays about ten seconds on each continent and always walks through every continent in the same fixed order. Someone setting up the screen cannot make it linger on one region, hurry past another, leave one out or return to one more often, short of clamping it to a single continent. Let the rotation's order and the rough stay at each stop be chosen in the inspector, with the card gauge still filling exactly once per stay. Clamping must keep working, and a display with nothing configured must behave as it does today.

The rotation in SwitchTargets rests on two fixed facts. The counter loopBeforeChangingContinent is compared with a literal 100 in the loop condition, in the clamp check and in the rotation check, and the coroutine waits 0.1 seconds between ticks. Together they give roughly ten seconds everywhere. The next continent is lastContinentLoaded + 1, with orbitalspace going back to europe. Neither the stay nor the order can be altered without touching the code.

The class already takes its setup through public inspector fields, so an array of stops belongs there too. Each stop holds a continent and a number of seconds. I prefer that to one global duration, because a single number would still give every region equal weight and would say nothing about order. Two parallel arrays would do the job as well, but they can drift apart in length, while a small serializable class keeps each pair together.

The seconds field treats zero or less as "use the usual stay", and zero is also its default. Someone who cares only about the order can therefore list continents and leave the times alone. It also means that a freshly added entry whose number is still zero does not flash past in a tick.

Seconds have to become ticks, since the loop counts ticks. I divide by the tick length, round, and never go below one. Four seconds gives 40 ticks, 25 seconds gives 250, and 0.02 seconds rounds to 0 and is lifted to 1. The lower bound matters for the gauge as well, because the tick total becomes a divisor there. The wait uses the same constant as the conversion, so the two cannot disagree.

The gauge is the part that is easy to miss. CardGaugeUpdate divides its argument by 100, and today it receives the raw counter, which works only because a stay happens to be 100 ticks. With a 40-tick stay the raw counter would leave the gauge at 0.4 when the map changes, and with 250 ticks it would ask for a fill of 2.5 at the end. I scale the counter at the call and leave the method's 0–100 contract alone, so any other user of that public method is unaffected. Its comment calls the argument a tick count, which stops being right, so that wording changes.

Take a stop on europe set to four seconds, with the counter at 20. Under the present lines the gauge gets 20 and fills to 0.2, and the map stays until the counter reaches 100. Under the new ones it gets 20 * 100 / 40, which is 50, fills to half, and the rotation comes at 40. With no stops configured the total is 100, so a counter of 20 still gives 20 and a fill of 0.2.

I want the tick total settled once per continent, in SetContinent beside the counter reset, rather than looked up on every pass. The loop condition ends the coroutine when the counter exceeds the limit. If the limit were read live, shortening a stop from ten seconds to four in the inspector while the counter stood at 60 would make 60 <= 40 false, and the scan would simply stop instead of moving on. With the total held for the whole stay, such a change takes effect the next time a continent is set.

For the order, the simple approach is to find the current continent in the array and take the entry after it. That breaks when a region appears twice, which is a natural way to show it more often. In a tour of A, B, A, C, searching by value always finds the first A, so C is never reached. I therefore remember the position the rotation last moved to and search only when that entry no longer matches lastContinentLoaded.

The fallback search is needed because the rotation is not the only thing that sets a continent. The hyperscan actions call SetContinent themselves, in one case with a random value from Random.Range(1, 9), so the scan can start on a continent that the tour does not contain. In that case the lookup gives -1, the stay is the usual 100 ticks, and the next step begins at the first stop. I leave that initial choice to the callers; this concerns what the rotation does afterwards.

Entries left on Continent.none must never reach SetContinent, since by its own rules that value means idle and would end the scan. The search for the next stop passes over them. If the array is empty or holds only such entries, the search finds nothing and the existing enum step applies, including the return from orbitalspace to europe. For instance, from orbitalspace with no stops the result is europe both before and after, while a tour of europe then orbitalspace goes from europe straight to orbitalspace instead of to the next enum value.

A tour with one usable stop comes back to itself, because the search runs a full circle and tries the current position last. It then replays the disappear animation and sets the same continent again. I accept that: holding a map without a transition is what clampedHyperscan is for, and treating a single entry as a hidden clamp would give two settings one meaning.

The clamp check keeps its place ahead of the rotation check and only swaps its limit. On a clamped continent the counter returns to zero when the stay is up, the rotation branch is skipped, and the increment follows as it does now. If that continent is listed with its own time, the gauge cycles at that pace, which seems the sensible reading of a configured stay. The remembered position does not move while clamped, since the next stop is worked out only inside the rotation branch.

The order of evaluation in that branch deserves care. The next continent is an argument to SetContinent, so it is computed while lastContinentLoaded still names the current one; that field has to be read before the call replaces it. The continue afterwards stays, because SetContinent empties the marker list and the loop relies on re-checking its condition to leave.

Tests should pin down the unconfigured case first: a limit of 100, gauge values equal to the counter, and orbitalspace followed by europe. After that come a four-second stop rotating at 40 with the gauge at 100, a tour with a repeated continent visiting all its entries in order, a start outside the tour moving to the first usable stop, an array holding only none behaving like an empty one, and a clamp on a listed continent resetting at that stop's limit. Stays remain approximate because WaitForSeconds resumes on a frame boundary, so tests should count ticks rather than measure clock time.

@@ -3,8 +3,9 @@
  * resets the view and picks a continent, and OnAnm_LoadSelectedContinentPrefab then loads that
  * continent's map from Resources and collects its target markers. AnmEvent_OnCardFullyDisplayed
  * starts a coroutine that, every 0.1 seconds, moves a pivot between markers, draws lines from
- * markers to the pivot and cycles country names. After about 100 ticks it rotates to the next
- * continent unless a clamp continent is set.
+ * markers to the pivot and cycles country names. When the stay on a continent is over (100 ticks
+ * unless continentTour says otherwise) it rotates to the next one, unless a clamp continent is
+ * set. The order follows continentTour, or the Continent enum when no tour is set up.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
     public Image completionImg;
     public Text completionTXT;
     /// <summary>
-    /// Ticks spent on the current continent; at 100 the loop rotates continents, and it also feeds
-    /// the card gauge as a 0–100 value.
+    /// Ticks spent on the current continent; at ticksForContinent the loop rotates continents. It
+    /// also feeds the card gauge, scaled to a 0–100 value.
     /// </summary>
     public int loopBeforeChangingContinent;
     public Image cardGauge;
@@ -60,6 +61,41 @@
     public int indexCurrentTarget = 0;
 
     public int indexPays = 0;
+
+    /// <summary>
+    /// One stop of the continent tour, set up in the inspector.
+    /// </summary>
+    [Serializable]
+    public class ContinentStop
+    {
+        /// <summary>
+        /// Continent shown at this stop; a stop left on none is passed over.
+        /// </summary>
+        public Continent continent = Continent.none;
+        /// <summary>
+        /// Rough time spent at this stop; zero or less keeps the default stay.
+        /// </summary>
+        public float seconds = 0f;
+    }
+
+    /// <summary>
+    /// Stops the rotation goes through, in order and then from the start again. A continent may
+    /// appear more than once. Left empty, the rotation follows the Continent enum.
+    /// </summary>
+    [Header("Continent tour")]
+    public ContinentStop[] continentTour = new ContinentStop[0];
+
+    // Length of one SwitchTargets tick, and the ticks spent on a continent that has no stay of its
+    // own in continentTour.
+    private const float TickSeconds = 0.1f;
+    private const int DefaultTicksPerContinent = 100;
+
+    // Stop the rotation last moved to. SetContinent can also be called from outside the rotation,
+    // so FindTourPosition checks it against lastContinentLoaded before using it.
+    private int tourPosition = 0;
+    // Ticks to spend on the current continent. Fixed once per SetContinent: a limit that shrank
+    // below the running counter would end the SwitchTargets loop without rotating.
+    private int ticksForContinent = DefaultTicksPerContinent;
 
     // Start is called before the first frame update
     void Start()
@@ -92,7 +128,7 @@
 
     public IEnumerator SwitchTargets()
     {
-        while (ActionsF.hyperscan.hyperscanInProgress && loopBeforeChangingContinent <= 100 && lastContinentLoaded != Continent.none && targetCountryEffects.Count > 0)
+        while (ActionsF.hyperscan.hyperscanInProgress && loopBeforeChangingContinent <= ticksForContinent && lastContinentLoaded != Continent.none && targetCountryEffects.Count > 0)
         {
             // The pivot jumps to the next marker and indexCurrentTarget wraps: with 4 markers it
             // goes 0, 1, 2, 3, 0.
@@ -137,26 +173,21 @@
 
             paysTXT.text = MSG.GetCountry(currentCountryList[indexPays]);
 
-            CardGaugeUpdate(loopBeforeChangingContinent);
+            // Scaled to the length of this stay, so the gauge fills exactly once per continent.
+            CardGaugeUpdate(loopBeforeChangingContinent * 100f / ticksForContinent);
 
             // A set clampedHyperscan resets the counter before the rotation branch, holding the
             // scan on this continent.
-            if (loopBeforeChangingContinent >= 100 && ActionsF.hyperscan.clampedHyperscan != Continent.none)
+            if (loopBeforeChangingContinent >= ticksForContinent && ActionsF.hyperscan.clampedHyperscan != Continent.none)
                 loopBeforeChangingContinent = 0;
 
-            // Rotation plays the disappear animation, then SetContinent picks the next enum value,
-            // wrapping from orbitalspace to europe. SetContinent empties targetCountryEffects, so
-            // the continue re-checks the condition and leaves the loop.
-            if (loopBeforeChangingContinent >= 100)
+            // Rotation plays the disappear animation, then moves to the next stop of the tour.
+            // SetContinent empties targetCountryEffects, so the continue re-checks the condition
+            // and leaves the loop.
+            if (loopBeforeChangingContinent >= ticksForContinent)
             {
                 RemoveContinent();
-                if (lastContinentLoaded == Continent.orbitalspace)
-                {
-                    SetContinent(Continent.europe);
-                    continue;
-                }
-
-                SetContinent(lastContinentLoaded + 1);
+                SetContinent(GetNextContinent());
                 continue;
             }
             else
@@ -164,8 +195,8 @@
                 loopBeforeChangingContinent += 1;
             }
 
-            // 100 ticks of 0.1 seconds give roughly ten seconds per continent.
-            yield return new WaitForSeconds(0.1f);
+            // The default 100 ticks of 0.1 seconds give roughly ten seconds per continent.
+            yield return new WaitForSeconds(TickSeconds);
         }
 
     }
@@ -214,7 +245,65 @@
             currentCountryList = IFSCL.VarG.GetCountries(_continent);
 
             loopBeforeChangingContinent = 0;
-        }
+            ticksForContinent = GetTicksForContinent();
+        }
+    }
+
+    /// <summary>
+    /// Position of the current continent in continentTour, or -1 when the tour does not contain it.
+    /// </summary>
+    private int FindTourPosition()
+    {
+        // The remembered stop comes first, so a continent listed twice does not send the tour back
+        // to its first entry.
+        if (tourPosition < continentTour.Length && continentTour[tourPosition].continent == lastContinentLoaded)
+            return tourPosition;
+
+        for (int i = 0; i < continentTour.Length; i++)
+        {
+            if (continentTour[i].continent == lastContinentLoaded)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Length of the stay on the current continent, in SwitchTargets ticks: 4 seconds give 40.
+    /// </summary>
+    private int GetTicksForContinent()
+    {
+        int position = FindTourPosition();
+        if (position < 0 || continentTour[position].seconds <= 0f)
+            return DefaultTicksPerContinent;
+
+        // At least one tick, since the gauge divides by this value.
+        return Mathf.Max(1, Mathf.RoundToInt(continentTour[position].seconds / TickSeconds));
+    }
+
+    /// <summary>
+    /// Continent to show after the current one. Moves tourPosition along when a tour is set up.
+    /// </summary>
+    private Continent GetNextContinent()
+    {
+        // From a continent outside the tour the position is -1, so the search begins at the first
+        // stop. The current stop is tried last.
+        int position = FindTourPosition();
+        for (int i = 1; i <= continentTour.Length; i++)
+        {
+            int candidate = (position + i) % continentTour.Length;
+            if (continentTour[candidate].continent != Continent.none)
+            {
+                tourPosition = candidate;
+                return continentTour[candidate].continent;
+            }
+        }
+
+        // No usable stop: next enum value, wrapping from orbitalspace to europe.
+        if (lastContinentLoaded == Continent.orbitalspace)
+            return Continent.europe;
+
+        return lastContinentLoaded + 1;
     }
 
     public void TriggerXana()
@@ -244,7 +333,7 @@
     }
     public void CardGaugeUpdate(float value)
     {
-        // Expects the 0–100 tick count: 50 fills half the gauge.
+        // Expects the elapsed share of the stay as a 0–100 value: 50 fills half the gauge.
         cardGauge.fillAmount = (value / 100);
     }
 
